The welcome screen's view model supplies a caption for a "show catalog" button but gives the view no way to act on it, and its close command never fires. The view should be able to report a tap on either one, have it recorded in analytics as login and registration taps are, and be told to navigate. Quick repeated catalog taps should not navigate twice. Login and registration must behave as they do now.

The view model follows one pattern for its buttons: a click method records an AppMetrica event and a Firebase button event, then emits on a private subject, and a public observable lets the view react. RegistrationClicked is the plain example, ending in _registrationSubject.OnNext. The two ways of leaving without an account do not complete that pattern. CloseCommand exposes _closeSubject, but the subject is private and no method emits on it, so a subscriber waits forever. ShowCatalogButton supplies a caption and nothing else: there is neither a subject nor a command behind it.

I want to finish the pattern instead of inventing another. A view could open the catalog directly from its own click listener, and the Android fragment may already do so, which still has to be checked. That would leave the tap outside the analytics recorded here and put a navigation decision in each view. So I add CloseClicked, which feeds the existing _closeSubject, and ShowCatalogClicked, which feeds a new _showCatalogSubject exposed as ShowCatalogCommand. I keep close and catalog as separate commands because the destinations differ: one dismisses the screen, the other opens something.

Debouncing needs a deliberate choice. LoginCommand and RegistrationCommand go through Debounce because a double tap would otherwise open a screen twice, and the catalog carries the same risk, so ShowCatalogCommand gets the same call with its default arguments. CloseCommand is documented as not debounced, and I leave it that way, since changing its timing is not needed to make it work. Two fast taps on close therefore emit twice, and the view has to tolerate that. The summary comment that names which commands are debounced has to mention the catalog, or it becomes incomplete.

Take one tap on close. Today the view has no method to call for it, and a subscriber to CloseCommand receives nothing. Afterwards CloseClicked records welcomeScreenButtonClose and entry_close on entry_welcome, and the subscriber receives one Unit. For two quick catalog taps, today there is nothing to subscribe to. Afterwards both taps are recorded, because the events are sent before the emission, while ShowCatalogCommand should deliver a single Unit as long as both fall inside the debounce window. That is the same split between counting and navigating that registration already has.

The event names are new and follow the existing welcomeScreenButton and entry_ prefixes, so whoever reads the reports needs to know about them. Existing members keep their names and types, so current callers should compile unchanged, but each view still has to call the new methods from its buttons before users notice anything. Tests should pin that CloseClicked emits exactly once per call on CloseCommand, that ShowCatalogClicked reaches ShowCatalogCommand and not CloseCommand, and that rapid catalog calls collapse into one emission.

@@ -42,6 +42,7 @@
 
     private readonly Subject<Unit> _closeSubject = new Subject<Unit>();
     private readonly Subject<Unit> _registrationSubject = new Subject<Unit>();
+    private readonly Subject<Unit> _showCatalogSubject = new Subject<Unit>();
     private readonly Subject<LoginViewModel.Parameter> _loginSubject = new Subject<LoginViewModel.Parameter>();
 
     private VisualState _state;
@@ -86,13 +87,17 @@
 
     public string ShowCatalogButton => "Смотреть каталог";
 
+    /// <summary>
+    /// Emits when the user dismisses the screen without logging in or registering.
+    /// </summary>
     public IObservable<Unit> CloseCommand => _closeSubject;
     /// <summary>
-    /// Login and registration are debounced against repeated taps; CloseCommand exposes its subject
-    /// without debouncing.
+    /// Login, registration and the catalog are debounced against repeated taps; CloseCommand
+    /// exposes its subject without debouncing.
     /// </summary>
     public IObservable<LoginViewModel.Parameter> LoginCommand => _loginSubject.Debounce();
     public IObservable<Unit> RegistrationCommand => _registrationSubject.Debounce();
+    public IObservable<Unit> ShowCatalogCommand => _showCatalogSubject.Debounce();
 
     /// <summary>
     /// Screen identifier, also passed as the screen argument in the Firebase button events below.
@@ -120,6 +125,23 @@
         AppAnalytics.Firebase.ButtonClick("entry_reg", "entry_welcome");
         _registrationSubject.OnNext(Unit.Default);
     }
+
+    public void CloseClicked()
+    {
+        AppMetrica.TrackEvent("welcomeScreenButtonClose");
+        AppAnalytics.Firebase.ButtonClick("entry_close", "entry_welcome");
+        _closeSubject.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Lets the user go on to the catalog without an account.
+    /// </summary>
+    public void ShowCatalogClicked()
+    {
+        AppMetrica.TrackEvent("welcomeScreenButtonCatalog");
+        AppAnalytics.Firebase.ButtonClick("entry_catalog", "entry_welcome");
+        _showCatalogSubject.OnNext(Unit.Default);
+    }
     
     public void ChangeStateFromResult(int stateCode)
     {
